When an occurrence in the recurring appointment list is removed, only its date is crossed out, while the service and staff names look as if they still apply. A removed row should read as removed across all three texts, and undoing should return them to their normal look.

For a removed item, the binding code switches the button to "Undo" and strikes through DateText, and nothing else. The service and staff texts get no treatment in either branch, so a removed row is half crossed out and can be misread as an appointment that keeps its service and staff member but has lost its date. All three texts describe the same occurrence, so they should share the same state.

The simplest extension would copy the DateText assignments for the other two views, but the two branches are not symmetrical. The removed branch assigns PaintFlags.StrikeThruText alone, which discards whatever flags the paint already has, and the normal branch only masks out the strike-through bit, so it cannot bring the others back. Copying that would spread the loss to two more views. I prefer one small private helper that sets or clears just that bit, called for each text with item.IsRemoved. The button label and typeface stay in the if/else, since they really do differ by branch.

Take a text whose paint starts with AntiAlias, value 1, where strike-through is 16. Today DateText goes to 16 on removal and to 0 after undo, while ServiceText and StaffText stay at 1 throughout. With the helper, all three go to 17 and return to 1. The date of a removed row therefore also keeps its other flags, which may make its text look slightly smoother than it does now.

Recycled rows matter most here: a view that last showed a removed item may be bound to a kept one, so the bit has to be cleared as well as set on every bind. Calling the helper unconditionally after the branches covers that. A test should bind a removed item, rebind the same view to a kept one, and check that all three texts gain and then lose strike-through with their other flags unchanged. The availability note keeps its present behaviour, because it is a separate message and not part of the appointment's details.

@@ -132,19 +132,21 @@
            if(item.IsRemoved)
             {
 				// In the removed state the button shows plain "Undo" text in the default typeface,
-				// and the paint flags are set to strike-through alone.
+				// so the word is not drawn with the icon font.
 				holder.RemoveButtton.Text = "Undo";
 				 holder.RemoveButtton.Typeface = Typeface.Default;
-                holder.DateText.PaintFlags = PaintFlags.StrikeThruText;
-            }
-            else
-            {
-				// In the normal state the button shows the cancel glyph in the icon font, and only
-				// the strike-through bit is masked out, leaving other paint flags intact.
+            }
+            else
+            {
+				// In the normal state the button shows the cancel glyph in the icon font.
 				holder.RemoveButtton.SetText(Resource.String.icon_cancel);
 				 holder.RemoveButtton.Typeface = font;
-                holder.DateText.PaintFlags = holder.DateText.PaintFlags & ~PaintFlags.StrikeThruText;
-            }
+            }
+            // Date, service and staff are struck through together, and cleared again on every
+            // bind so that a recycled row does not keep the look of a removed one.
+            SetStruckThrough(holder.DateText, item.IsRemoved);
+            SetStruckThrough(holder.ServiceText, item.IsRemoved);
+            SetStruckThrough(holder.StaffText, item.IsRemoved);
             //Conditon to  check availability and bookablilitiy
             //If True hide exception message
             //else show exception message
@@ -169,6 +171,17 @@
                 holder.BlockText.Text = "Not Available";
             }
             return view;
+        }
+
+        /// <summary>
+        /// Sets or clears only the strike-through bit, leaving other paint flags intact.
+        /// </summary>
+        static void SetStruckThrough(TextView text, bool struck)
+        {
+            if (struck)
+                text.PaintFlags = text.PaintFlags | PaintFlags.StrikeThruText;
+            else
+                text.PaintFlags = text.PaintFlags & ~PaintFlags.StrikeThruText;
         }
     }
 
